RoutingStateFormater and TransmissionTypeFormater likely run once per information whenever transmission lists or status lines are rendered. Today every case writes into a temporary string and then breaks out before returning. The Undef case even stores the same "None" that is already there. Each formatter should return its label directly from the matching case. Every label, and the fallback for unnamed values, must stay exactly as it is.

Both formatters follow the same pattern. They seed a local `str` with a fallback, switch on the enum, assign a literal in the matching case, `break`, and finally `return str`. For `TransmissionTypeFormater` the `Undef` case assigns "None" on top of the "None" the local already holds. An empty `default` then breaks so that the seeded value survives. None of this is wrong, but each call carries a store and a jump it does not need. These methods probably run per information when lists are displayed, so they are worth keeping as lean and direct as possible.

The direct approach is to return the literal from each case. The fallback moves into a `default` section that returns the same string the local was seeded with. For `RoutingStateFormater` that fallback is "Undef". For `TransmissionTypeFormater`, `Undef` and `default` can share one section that returns "None". That makes the existing doc comment literally true in code: Undef and unnamed values give the same result. I considered a static lookup table keyed by enum. It would add a field and a hashing step, and it would not beat a switch over an enum, which the compiler already turns into a jump table. A table would also need the members spelled out a second time. Returning from the switch keeps the one mapping where it already lives.

Behaviour must not move at all. The labels stay character for character, including the reordered balance labels such as "Balance Slice1 TL" and "BalanceDurationOnHigh TS". The comment about balance labels stays. The comment on the old empty `default` says that `str` still holds "None", which is no longer true once there is no local. It needs rewording to say that Undef and any unnamed value both return "None". Because every switch section returns and each switch has a `default`, the end of each method is unreachable. The compiler accepts this without a trailing return. The doc comments on both methods describe results only, so they remain accurate. Names and signatures stay, so callers see nothing new.

Worked examples give the same results before and after. With `RoutingState` set to `Waiting`, the present code stores "Waiting", breaks and returns it. The new code returns "Waiting" immediately. With `RoutingState` cast from a value outside the named members, the present code skips all cases and returns the seeded "Undef". The new code hits `default` and returns "Undef". With `TransmissionType.BalanceTLSlice2` both versions give "Balance Slice2 TL". With `TransmissionType.Undef` both give "None".

A test should pin down every named member of each enum against its exact label. It should also cover one out-of-range cast value per enum, confirming "Undef" for the routing state and "None" for the transmission type. That way any later mapping edit that drops a case or mistypes a label shows up at once.

@@ -76,20 +76,17 @@
         /// </summary>
         public string RoutingStateFormater()
         {
-            string str = "Undef";
             switch (RoutingState)
             {
                 case RoutingState.Routed:
-                    str = "Routed";
-                    break;
+                    return "Routed";
                 case RoutingState.Waiting:
-                    str = "Waiting";
-                    break;
+                    return "Waiting";
                 case RoutingState.Routing:
-                    str = "Routing";
-                    break;
-            }
-            return str;
+                    return "Routing";
+                default:
+                    return "Undef";
+            }
         }
 
         /// <summary>
@@ -98,61 +95,43 @@
         /// </summary>
         public string TransmissionTypeFormater()
         {
-            string str = "None";
             switch (TransmissionType)
             {
                 // The balance labels move the kind to the end. For example, BalanceAverageTM
                 // becomes "BalanceAverage TM" and BalanceTLSlice1 becomes "Balance Slice1 TL".
                 case TransmissionType.BalanceAverageTM:
-                    str = "BalanceAverage TM";
-                    break;
+                    return "BalanceAverage TM";
                 case TransmissionType.BalanceIndexTL:
-                    str = "BalanceIndex TL";
-                    break;
+                    return "BalanceIndex TL";
                 case TransmissionType.BalanceMaxTM:
-                    str = "BalanceMax TM";
-                    break;
+                    return "BalanceMax TM";
                 case TransmissionType.BalanceMinTM:
-                    str = "BalanceMin TM";
-                    break;
+                    return "BalanceMin TM";
                 case TransmissionType.BalanceTLSlice1:
-                    str = "Balance Slice1 TL";
-                    break;
+                    return "Balance Slice1 TL";
                 case TransmissionType.BalanceTLSlice2:
-                    str = "Balance Slice2 TL";
-                    break;
+                    return "Balance Slice2 TL";
                 case TransmissionType.BalanceTLSlice3:
-                    str = "Balance Slice3 TL";
-                    break;
+                    return "Balance Slice3 TL";
                 case TransmissionType.BalanceTS:
-                    str = "Balance TS";
-                    break;
+                    return "Balance TS";
                 case TransmissionType.BalanceTSDurationOnHigh:
-                    str = "BalanceDurationOnHigh TS";
-                    break;
+                    return "BalanceDurationOnHigh TS";
                 case TransmissionType.TC:
-                    str = "TC";
-                    break;
+                    return "TC";
                 case TransmissionType.TL:
-                    str = "TL";
-                    break;
+                    return "TL";
                 case TransmissionType.TM:
-                    str = "TM";
-                    break;
+                    return "TM";
                 case TransmissionType.TR:
-                    str = "TR";
-                    break;
+                    return "TR";
                 case TransmissionType.TS:
-                    str = "TS";
-                    break;
+                    return "TS";
+                // Undef and any value that no case names both return "None".
                 case TransmissionType.Undef:
-                    str = "None";
-                    break;
-                // Reached for a value that no case names, so str still holds "None".
                 default:
-                    break;
-            }
-            return str;
+                    return "None";
+            }
         }
         #endregion
 
